The pattern that EvaluateQuery uses to pull the functor name out of the formatted listener form does not check that the closing character belongs to the opening one. A string that opens with a parenthesis and closes with a bracket, or the other way round, is accepted as a well-formed form, and its leading word is returned as the name. Only matching pairs should be accepted: parenthesis with parenthesis and bracket with bracket. Any other string should fall through to the existing fallback, which returns the formatted value itself. The match only ever needs its first result, so it should produce a single answer directly instead of building a lazy stream of alternatives that nobody reads.

Today EvaluateQuery formats the quoted form, hands the result to MatchStringAtom2, and from there MatchPatternList checks the leading QuoteChar. It then passes the next character to MatchOptionalElement. That method tries OpenParenChar through MatchLiteralFour and interleaves the result with promise 5, which I know matches OpenBracketChar through MatchLiteralThree. Each frame from that step goes through callback 9, which re-enters MatchSegmentsFromStart with the characters after the opener. From there MatchSegmentList looks for a space, MatchSegmentTail runs to the final character, and MatchElement accepts CloseParenChar directly or CloseBracketChar through promise 6.

The flaw is that nothing links the two ends. MatchOptionalElement returns the frame unchanged, and so does every MatchLiteral method, so the frame holds no record of which opener matched. By the time MatchElement looks at the last character, it accepts either closer. A formatted string like "'(f x]" therefore goes through: the opener matches via MatchLiteralFour, the closer matches via promise 6, FunctorChars is bound to the segment "f", and EvaluateQuery returns the String of that segment. "'[f x)" is accepted the same way. The fallback branch, which binds X to the formatted value, never runs for these strings, although they are not well-formed forms.

The second point is cost without benefit. EvaluateQuery calls getHead on the bindings and adjoins only that one frame. Its own comment says the later alternatives are ignored. Even so, the chain allocates a SegmentAtom for each segment and sets up a GenericPromise at every level (8, 7 and 6), interleaves them, and flatmaps through callback 9, all to produce a stream whose tail is thrown away.

I consider two ways to enforce pairing. One is to keep the lazy chain and carry the expected closer through it. The frame is the only thing passed between steps, and the deferred steps are reached through numbered callbacks whose dispatch lives outside this part of the class. Callback 8 re-enters MatchSegmentList with five fixed arguments, and callback 9 calls MatchSegmentsFromStart. A closer parameter added here would not get through those callbacks unless they changed too. Binding the closer into the frame would need a new symbol that the symbol table does not provide. The other way is to let MatchPatternList scan the list directly. After the quote it knows the opener, so it can pick the paired closer and then walk the rest of the list once. That is simpler, enforces the rule in one place, and drops the machinery for alternatives that nobody uses.

So MatchPatternList keeps its signature and its QuoteChar check. After that it asks a small helper, PairedClosingChar, for the closer that belongs to the opener: CloseParenChar for OpenParenChar, CloseBracketChar for OpenBracketChar, and null for anything else. A null fails at once, which matches today's behaviour for a character that is neither opener. The characters after the opener go to MatchDelimitedBody. In one pass it records the first cell whose car is SpaceChar and the last cell of the list. It fails if the body is empty, if the last character does not equal the paired closer, or if there is no space. Otherwise it extends the caller's frame with FunctorChars as a SegmentAtom from the body start up to the space cell, then with FunctionParamsChars as a SegmentAtom from the cell after the space up to the last cell.

I have to make sure this frame is the one the old chain produced first. In MatchSegmentList the segment starts empty at iseg and setEnd moves its end one cell at a time, so the end is exclusive and lands on the space cell the first time MatchSequenceWithMarker succeeds. MatchSegmentTail succeeds only when a single element is left, which means its segment ends at the last cell, again exclusive. The head of the old stream is the first space whose tail ends in a closer, because MatchSegmentList returns the current matches interleaved with promise 8, and the current matches come first. Since the closer test does not depend on which space is chosen, the first space is the answer. The bindings also go on in the same order, FunctorChars and then FunctionParamsChars, on the frame that arrived. MatchOptionalElement passed that frame through unchanged before callback 9 took over.

There are some edge cases. A space as the last character cannot be chosen, because the closer check on the last cell fails first. The string "'( )" has a space right after the opener and a closer right after that. The old chain bound an empty FunctorChars and an empty FunctionParamsChars, and so does the new scan, because the space is the first body cell and the cell after it is the last cell. "'()" and "'(f)" have no space and fail in both versions. "'(" has an empty body and fails in both. A string that does not start with QuoteChar still fails before anything else is looked at.

Here is a concrete pair of inputs. For "'(f a b)" the old and new code both bind FunctorChars to "f" and FunctionParamsChars to "a b", so EvaluateQuery returns the String built from "f". For "'(f x]" the old code returns that same kind of String of "f". The new code fails the match, so EvaluateQuery goes to AddExpressionBinding and returns X, which is the formatted value "'(f x]" itself.

A caller of MatchStringAtom2 or MatchPatternList will notice two things. Mismatched delimiters no longer match. The result is now at most one frame, never a stream of alternatives for later spaces. EvaluateQuery only ever read the head, so for it the only change is the mismatched-delimiter case. I will state both in the task.

I keep the lazy chain as it is: MatchOptionalElement, MatchSegmentsFromStart, MatchSegmentList, MatchSequenceWithMarker, MatchSegmentTail, MatchSingleElementList, MatchElement and the MatchLiteral methods. Callbacks 5 through 9 dispatch into them, and other rule classes may call methods with these names. Their behaviour does not change. They still accept either closer, and I will say that in their documentation so nobody assumes the pairing rule applies there.

Several comments become false or misleading and need fixing. The file header describes EvaluateQuery as running through the whole chain. The comment in EvaluateQuery talks about later alternatives in the stream. MatchOptionalElement and MatchSegmentsFromStart should say they belong to the lazy path reached through callbacks. MatchElement gets a summary noting that it accepts either closer.

I write the new helpers in the file's own style: public methods, with MatchDelimitedBody taking env and globals like its neighbours, casts to Sexp around the EventNameTable characters, and (Compound) Compound.nil wherever nil is assigned to a Compound variable, as elsewhere in the file. No new import is needed. SegmentAtom, Binding and KStream are already in use, and so is the equalp comparison.

Tests should cover the following. "'(f x)" and "'[f x]" each give one frame with FunctorChars "f" and FunctionParamsChars "x". "'(f x]" and "'[f x)" give the empty stream from MatchStringAtom2, and EvaluateQuery returns the formatted value. "'( )" binds two empty segments. "'(f a b)" splits at the first space. "'(f)" and a non-string input both fail.

@@ -1,12 +1,16 @@
 /*
  * Pattern-matching rules written out as C# over Kablok s-expressions, with results returned as
  * lazy streams of binding frames (Flowable). EvaluateQuery formats a quoted listener-processing
- * form and matches the resulting string character by character. The chain runs MatchPatternList,
- * then MatchSegmentList, MatchSequenceWithMarker, MatchSegmentTail and MatchElement; along the way
- * it binds the characters before a space and the characters between that space and a final closing
- * character. Failure at any step is the shared KStream.theEmptyStream, and alternatives are
- * deferred through numbered GenericPromise or internal-function callbacks. The later methods bind
- * listener, class and method names into frames and chain definitions through the environment.
+ * form and matches the resulting string character by character. MatchPatternList checks the quote
+ * and the opening character, works out which closing character pairs with it, and scans the rest
+ * once: the characters before the first space are bound to FunctorChars and the characters
+ * between that space and the final closing character to FunctionParamsChars. A closing character
+ * that does not pair with the opening one fails the match, and the scan yields at most one frame.
+ * The lazy chain (MatchSegmentsFromStart, MatchSegmentList, MatchSequenceWithMarker,
+ * MatchSegmentTail and MatchElement) stays in place for the numbered GenericPromise and
+ * internal-function callbacks that reach it; it accepts either closing character. Failure at any
+ * step is the shared KStream.theEmptyStream. The later methods bind listener, class and method
+ * names into frames and chain definitions through the environment.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -35,8 +39,8 @@
 			Sexp formatted = env.lookupVariable(AwtSymbols.FormatSymbol).apply(Compound.nil.cross(Compound.consFunc, ((Sexp) EventNameTable.FormatArgumentMarker).cross(Compound.consFunc, ((Sexp) new QuotedAtom((Sexp) new Compound((Sexp) AwtSymbols.ProcessListenersSymbol, new Compound((Sexp) AwtSymbols.ComponentSymbol, new Compound((Sexp) AwtSymbols.ListenerFuncSymbol, new Compound((Sexp) AwtSymbols.ClassRefSymbol, (Compound) Compound.nil)))))).cross(Compound.consFunc, (Flowable) Compound.nil))), null, globals).getHead();
 			Flowable bindings = null;
 			Frame emptyFrame = PairFrame.nil;
-			// Only the first frame of a successful match is used; later alternatives in the stream
-			// are ignored.
+			// The match yields at most one frame: the split at the first space, and only when the
+			// closing character pairs with the opening one.
 			if ((bindings = this.MatchStringAtom2((Sexp) formatted, (Frame) emptyFrame, env, globals)) != (Flowable) KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) (object) bindings.getHead());
@@ -75,6 +79,11 @@
 				return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Matches QuoteChar, an opening character, the FunctorChars up to the first SpaceChar, the
+		/// FunctionParamsChars up to the last character, and a last character that must pair with
+		/// the opening one. The result is either the extended frame or the empty stream.
+		/// </summary>
 		public Flowable MatchPatternList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The first character must equal QuoteChar; an empty list or any other first character
@@ -83,16 +92,64 @@
 				exp = exp.cdr;
 			else
 				return KStream.theEmptyStream;
-			if (exp != Compound.nil)
-			{
-				Flowable matches = this.MatchOptionalElement(exp.car, cframe, env, globals);
-				// Each frame from the opening-character match is passed, together with the
-				// remaining characters, to callback 9.
-				return matches.flatmap((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, 9, new object[] { exp.cdr, env, globals }));
-			}
-			else
-				return KStream.theEmptyStream;
-		}
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			// The opening character decides which closing character is acceptable at the end; a
+			// character that opens nothing fails here.
+			Sexp closer = this.PairedClosingChar(exp.car);
+			if (closer == null)
+				return KStream.theEmptyStream;
+			return this.MatchDelimitedBody(exp.cdr, closer, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Returns CloseParenChar for OpenParenChar and CloseBracketChar for OpenBracketChar, or
+		/// null when the character is neither opener.
+		/// </summary>
+		public Sexp PairedClosingChar(Sexp opener)
+		{
+			if (opener.equalp((Sexp) EventNameTable.OpenParenChar))
+				return (Sexp) EventNameTable.CloseParenChar;
+			if (opener.equalp((Sexp) EventNameTable.OpenBracketChar))
+				return (Sexp) EventNameTable.CloseBracketChar;
+			return null;
+		}
+		
+		/// <summary>
+		/// Scans the characters after the opener once, noting the first SpaceChar and the last
+		/// cell. The last character must equal closer and a space must occur before it. FunctorChars
+		/// then covers the characters up to the space and FunctionParamsChars the characters
+		/// between the space and the last cell; either segment may be empty. For example, with
+		/// characters f, space, x, close-paren after an open-paren, FunctorChars is "f" and
+		/// FunctionParamsChars is "x"; the same characters after an open-bracket fail.
+		/// </summary>
+		public Flowable MatchDelimitedBody(Compound body, Sexp closer, Frame cframe, Environment env, Globals globals)
+		{
+			Compound space = (Compound) Compound.nil;
+			Compound last = (Compound) Compound.nil;
+			for (Compound cell = body; cell != Compound.nil; cell = cell.cdr)
+			{
+				if (space == Compound.nil && cell.car.equalp((Sexp) EventNameTable.SpaceChar))
+					space = cell;
+				last = cell;
+			}
+			// A space in the last cell cannot be used, because the closer check below rejects it
+			// first.
+			if (last == Compound.nil || !last.car.equalp(closer))
+				return KStream.theEmptyStream;
+			if (space == Compound.nil)
+				return KStream.theEmptyStream;
+			// Segment ends are exclusive, as in the lazy chain: FunctorChars stops at the space
+			// cell and FunctionParamsChars stops at the closing cell.
+			cframe = cframe.addBinding(new Binding(AwtSymbols.FunctorCharsSymbol, (Flowable) new SegmentAtom(body, space)));
+			cframe = cframe.addBinding(new Binding(AwtSymbols.FunctionParamsCharsSymbol, (Flowable) new SegmentAtom(space.cdr, last)));
+			return cframe;
+		}
+		
+		/// <summary>
+		/// Entry to the lazy chain, reached through callback 9. Unlike MatchPatternList, this path
+		/// does not know which opener was matched and accepts either closing character.
+		/// </summary>
 		
 		public Flowable MatchSegmentsFromStart(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -172,6 +229,10 @@
 				return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Part of the lazy chain. It accepts CloseParenChar or CloseBracketChar whatever opened the
+		/// list; pairing is enforced only by MatchPatternList.
+		/// </summary>
 		public Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Frame newcframe = cframe;
@@ -204,7 +265,8 @@
 		
 		/// <summary>
 		/// Tries OpenParenChar first, and interleaves it with the results of promise 5 for the same
-		/// element.
+		/// element. The frame records nothing about which opener matched, so this lazy step cannot
+		/// enforce pairing; MatchPatternList no longer goes through it.
 		/// </summary>
 		public Flowable MatchOptionalElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
